Several rules in these tests are only checked from one side. Replaying a lower level unlocks nothing, but nothing shows that finishing the highest open level unlocks the next. Scoring 9 against an objective of 10 fails, but parking exactly on the objective is never tried. Zero health fails, but one point of health left is never tried. Only one enemy hit is checked. A pickup mission hides the parking, but the spot without one is never checked. Next is only tried at level 15. Each of these rules should be pinned from both sides, so a boundary that slips by one gets caught.

The summary of these tests says they set a value just either side of a threshold and show which side the game takes. Some tests do that. The level loop checks both the opened lock and the next, still locked button. The gas station is tried at speed 1 and at 0.5. The multiplier goes from 598 to 599 to 600. Other rules are only tried on one side, and I want to cover the missing side in each case.

replaying_a_lower_level_unlocks_nothing sets lvl_num to 3 and current_lvl to 2, saves, and expects PlayerPrefs "lvl_num" to stay 3. The neighbouring case is current_lvl equal to lvl_num, where finishing the highest open level should probably raise the stored value to 4. If the comparison in save_progress became strict the wrong way, or stopped writing, the present test would still pass. So I add a separate test with both values at 3 that expects 4. I keep it separate because each test starts from start() and a fresh Save_score, and combining the two cases would make the second depend on what the first stored.

The parking test uses Example.levels (saves, 10), sets score to 9 and expects "level_failed". Later, with Example.levels (saves, 0) and current_lvl 15, it expects "game_comp". From those two uses I take the second argument to be the objective, probably. Nothing parks with a score exactly equal to the objective. I add a third layout in the same test. It reloads "levels" first, as the existing comment explains, so Find does not return the older layout's objects. It builds the layout with objective 10, sets current_lvl back to 1 because the previous stage left it at 15, runs one frame, sets score to 10 after that frame as the failing case does, and touches Parking. I don't know the name of the success screen, so I don't assert it. Instead I assert that the shown screen is neither "level_failed" nor "game_comp". That still pins the boundary. Score 9 gives "level_failed" today, and score 10 must not. If the rule were "greater than" rather than "at least", the new check would catch it.

In running_out_of_fuel_or_health_fails_once, the second half sets health to 0, runs two frames and expects "level_failed". I put a step in front of that: health set to 1, two frames, and the screen must not be "level_failed". Then health goes to 0 as before, and the existing assertion stays. That puts 1 and 0 next to each other on the same layout. I leave fuel alone. Fuel probably drains with time, and I can't say how much two frames of it take, so a fuel value of 1 could fail or not depending on a rate these lines don't give.

The enemy check in gas_station_zombie_and_enemy hits once at speed 5, untagged first (health stays 100) and then tagged Enemy (health goes to 60). One hit can't tell damage that is taken from the current health from a rule that sets health to a fixed 60, or from a hit that only counts once. I send the same tagged collision again at the same velocity and expect 20. That shows the 40 is subtracted from whatever health is left, probably by the same rule. I don't try a third hit. That would push health to zero and beyond, and the fail path is already covered in the fuel and health test.

a_pickup_mission_hides_the_parking sets pickup_mission to true before the first frame, and then Find returns null. The opposite case is implied by other tests that touch Parking by name, but nothing asserts it. A bug that always hid the parking would leave this test green. It would break the others in a roundabout way that points at the wrong place. I add a test that sets pickup_mission to false explicitly before the first frame and expects Find to return a Parking object that is still active. Setting false explicitly, rather than relying on the default, keeps the pairing with the true case obvious.

next_stops_at_level_15_and_try_reloads calls next_fun at current_lvl 15. It expects the level to stay 15, loading to show, and the car to remain, so no reload happened. Below 15, next_fun should probably count up. I add a test that sets current_lvl to 14, calls next_fun and expects 15. I deliberately assert nothing about loading or the car there. At 14, next_fun probably loads the next level, which could destroy the manager's objects, and asserting on them afterwards would test the fake scene more than the rule. The level number alone shows which side of 15 the game takes.

Two example inputs show the difference. With lvl_num 3, current_lvl 3 and save_progress, nothing today looks at the result. With the new test, 3 must become 4, while the existing case with current_lvl 2 still keeps 3. For parking against objective 10, score 9 gives "level_failed" today and still does. Score 10 was never tried before, and now it must give neither "level_failed" nor "game_comp".

I considered sweeping a range of values at each boundary instead of one neighbour. But the file's own style is one value either side, set by hand, with a comment saying why. A sweep would hide which value is the limit. I also considered adding the other-side checks to the summary comment. It already describes exactly this practice, so it stays true and needs no change.

No existing assertion is loosened or removed. The replay, pickup and next tests keep their names and bodies, and the new cases sit beside them as separate facts. The parking, fuel and health, and gas station tests gain steps after or before their existing checks, and every current check stays in place. The new steps reuse only helpers these tests already call: start, run, touch, shown, Example.levels, Application.LoadLevel, save_progress, PlayerPrefs.GetInt, GameObject.Find, SendMessage with a Collision, and next_fun.

One ordering detail matters in the health step. The health-1 step must come after run (1) on the fresh layout and before health is set to 0. Otherwise start-up could reset health and the value I set would not be the one tested. The same care applies in the parking step: score is set after the first frame, as in the failing case.

What these tests pin down is the exact boundary of each rule. Unlocking happens at current_lvl equal to lvl_num, not only above it. Parking passes at score equal to the objective. Health 1 still drives. Damage accumulates. Parking stays without a pickup mission. Next moves from 14 to 15.

@@ -70,6 +70,18 @@
 	}
 
 	[Fact]
+	public void finishing_the_highest_open_level_unlocks_the_next ()
+	{
+		Save_score saves = start ();
+		// The other side of the replay rule: the level just finished is the highest open one, so
+		// saving raises lvl_num by one.
+		saves.lvl_num = 3;
+		saves.current_lvl = 3;
+		saves.save_progress ();
+		Assert.Equal (4, PlayerPrefs.GetInt ("lvl_num"));
+	}
+
+	[Fact]
 	public void parking_below_the_objective_fails_and_level_15_completes_the_game ()
 	{
 		Save_score saves = start ();
@@ -85,6 +97,16 @@
 		run (1);
 		touch (spot, "Parking");
 		Assert.Equal ("game_comp", shown (spot.manager));
+		// Exactly on the objective of 10, on a level below 15, parking neither fails nor ends the
+		// game. current_lvl goes back to 1 because the case above left it at 15.
+		Application.LoadLevel ("levels");
+		spot = Example.levels (saves, 10);
+		saves.current_lvl = 1;
+		run (1);
+		saves.score = 10;
+		touch (spot, "Parking");
+		Assert.NotEqual ("level_failed", shown (spot.manager));
+		Assert.NotEqual ("game_comp", shown (spot.manager));
 	}
 
 	[Fact]
@@ -100,6 +122,10 @@
 		Application.LoadLevel ("levels");
 		spot = Example.levels (saves, 0);
 		run (1);
+		// One point of health left is still enough to keep driving; zero is not.
+		spot.health = 1;
+		run (2);
+		Assert.NotEqual ("level_failed", shown (spot.manager));
 		spot.health = 0;
 		run (2);
 		Assert.Equal ("level_failed", shown (spot.manager));
@@ -138,6 +164,9 @@
 		enemy.tag = "Enemy";
 		spot.gameObject.SendMessage ("OnCollisionEnter", new Collision { transform = enemy.transform });
 		Assert.Equal (60f, spot.health);
+		// A second hit at the same speed takes the same 40 from what is left.
+		spot.gameObject.SendMessage ("OnCollisionEnter", new Collision { transform = enemy.transform });
+		Assert.Equal (20f, spot.health);
 	}
 
 	[Fact]
@@ -149,6 +178,18 @@
 		spot.pickup_mission = true;
 		run (1);
 		Assert.Null (GameObject.Find ("Parking"));
+	}
+
+	[Fact]
+	public void without_a_pickup_mission_the_parking_stays ()
+	{
+		ParkingSpot spot = Example.levels (start (), 0);
+		// The other side of the pickup rule, set just as explicitly before the first frame.
+		spot.pickup_mission = false;
+		run (1);
+		GameObject parking = GameObject.Find ("Parking");
+		Assert.NotNull (parking);
+		Assert.True (parking.activeSelf);
 	}
 
 	[Fact]
@@ -170,6 +211,18 @@
 	}
 
 	[Fact]
+	public void next_below_level_15_moves_on ()
+	{
+		Save_score saves = start ();
+		GameManager m = Example.levels (saves, 0).manager;
+		run (1);
+		// One below the last level, next still counts up.
+		saves.current_lvl = 14;
+		m.next_fun ();
+		Assert.Equal (15, saves.current_lvl);
+	}
+
+	[Fact]
 	public void steering_switches_sides_and_stops_at_full_lock ()
 	{
 		GameManager m = Example.levels (start (), 0).manager;
